The host's stand-in for other players in the multiplay stage can only put the rival on the red team. It always spawns at the red side, and its "Rival moves" step always pushes it leftwards with a fixed red-side facing. So there is no way to rehearse a rival who joins the blue team: a teammate of a player who picked blue, or an enemy of one who picked red. Add a button that sends the rival to the blue team instead, spawning on the blue side. Moving must then carry the rival forward from whichever side it spawned on.

The `OtherPlayers` panel drives a scripted rival through the Photon stand-in. `btn_rivalJoins` creates the remote player. `btn_rivalRed` gives it the custom properties `team` = "red", zero kills and deaths, and a copy of the local player's `shipData`. It then instantiates "spaceShips/Falcon" for it at (400, 0, 0) with `Quaternion.Euler(0, -90, 0)`. That position and yaw are exactly what the stage's `Points("red", 400)` gives the first red spawn point, so the rival always stands on the red side facing the middle.

`btn_rivalMoves` then sends a serialized state of the current position plus `Vector3.left * 50`, with the same hard-coded -90 yaw. Both the team and the facing are baked into these lines. Nothing in the panel can produce a blue rival. The team choice matters, though. The kill line in `btn_rivalDown` colours the rival's name by its `team` property, and whether the rival's hits count as friendly or hostile depends on which team the local player took in `popup_tdmPause`. With only red available, the same-team case can only be seen if the local player also picks red. A blue enemy can never be seen.

I want the spawning logic in one place, shared by a red and a blue button. I'll write a local function `Spawn(team, x)` inside `OtherPlayers`, next to `View()`. It sets the rival's properties with the given team and the same kills, deaths and `shipData` values as today. It computes the facing as `Quaternion.Euler(0, x < 0 ? 90 : -90, 0)`, mirroring the rule `Points` uses for spawn rotation. Then it instantiates the Falcon at (x, 0, 0). `btn_rivalRed` becomes `Spawn("red", 400)`, and a new `btn_rivalBlue` right after it calls `Spawn("blue", -400)`. I keep the red button's name and label, since tests may press it by name.

I could look up the `MultiGameManager`'s `spawnPoints_blue` and `spawnPoints_red` at click time, as `btn_rivalDown` already finds the manager. But that makes the button depend on the scene's spawn transforms still being there, and copying the two numbers keeps the stand-in as plain as the rest of the panel. The x value alone decides the side, just as it does in `Points`.

For moving, the function stores the spawn rotation in a captured local `facing`. `btn_rivalMoves` then sends `ship.transform.position + facing * Vector3.forward * 50` and `facing` as the rotation. I use the stored rotation rather than reading `ship.transform.rotation`, because then the step depends only on what the spawn chose. It cannot be affected by however the ship's transform is smoothed after earlier serialized states.

Here is the red case under the old and new lines. The old code sends position + (-50, 0, 0) with yaw -90. The new code has `facing` = Euler(0, -90, 0), and that rotation applied to forward (0, 0, 1) gives (-1, 0, 0). So it sends position + (-50, 0, 0) with the same yaw. The red path behaves exactly as before. For blue, the ship spawns at (-400, 0, 0) with yaw 90. One "Rival moves" from there sends (-350, 0, 0) with yaw 90, towards the middle and not away from it. The velocity vector and the 200f value stay as they were.

Some edge cases. `facing` starts as `Quaternion.identity`, but "Rival moves" before any spawn already fails today, because `ship` is null. That is unchanged. Pressing red and then blue instantiates a second ship and retargets `View()` to it, just as pressing red twice does today. I don't add team-switch cleanup, because that would need a despawn path the panel doesn't have. The kill line needs no change, since `Named` already reads the rival's `team`.

The summary comment says the rival "takes the red team", and that will no longer be true, so I'll update it. A test should press "btn_rivalBlue" after "btn_rivalJoins". It should check that the rival's `team` property is "blue" and that its ship stands at (-400, 0, 0). After "btn_rivalMoves", the ship's view should have received a position 50 units further along +x. The existing red sequence should still give the same position and rotation it gives today.

@@ -95,7 +95,8 @@
 	}
 
 	/// <summary>The host's stand-in for other players' clients on the Photon server ("OtherPlayers/btn_..."):
-	/// a rival joins (with what its lobby set), takes the red team with a ship, moves it, fires and stops, hits the player,
+	/// a rival joins (with what its lobby set), takes the red or the blue team with a ship on that team's side, moves it forward,
+	/// fires and stops, hits the player,
 	/// is shot down (its client reports the kill line its game builds from both players' team and lv), leaves;
 	/// the server drops the connection.</summary>
 	static void OtherPlayers(Transform ui)
@@ -104,20 +105,25 @@
 		root.localPosition = new Vector3(560, -300, 0);
 		PhotonPlayer rival = null;
 		GameObject ship = null;
+		Quaternion facing = Quaternion.identity;
 		PhotonView View() => ship ? ship.GetComponent<PhotonView>() : null;
+		// The rival takes a team and spawns where that team's first spawn point stands, facing the middle of the room.
+		void Spawn(string team, float x)
+		{
+			var mine = PhotonNetwork.player.customProperties["shipData"];
+			rival.SetCustomProperties(new ExitGames.Client.Photon.Hashtable { { "team", team }, { "kills", 0 }, { "deaths", 0 }, { "shipData", mine } });
+			facing = Quaternion.Euler(0, x < 0 ? 90 : -90, 0);
+			ship = PhotonNetwork.InstantiateAs(rival, "spaceShips/Falcon", new Vector3(x, 0, 0), facing);
+		}
 		Button("btn_rivalJoins", root, () =>
 		{
 			rival = PhotonNetwork.AddRemotePlayer("Rival");
 			rival.SetCustomProperties(new ExitGames.Client.Photon.Hashtable { { "lv", 3 }, { "id", "Rival" + PhotonNetwork.time } });
 		}, "Rival joins");
-		Button("btn_rivalRed", root, () =>
-		{
-			var mine = PhotonNetwork.player.customProperties["shipData"];
-			rival.SetCustomProperties(new ExitGames.Client.Photon.Hashtable { { "team", "red" }, { "kills", 0 }, { "deaths", 0 }, { "shipData", mine } });
-			ship = PhotonNetwork.InstantiateAs(rival, "spaceShips/Falcon", new Vector3(400, 0, 0), Quaternion.Euler(0, -90, 0));
-		}, "Rival spawns red");
-		Button("btn_rivalMoves", root, () => PhotonNetwork.ReceiveSerialize(View(), ship.transform.position + Vector3.left * 50,
-			Quaternion.Euler(0, -90, 0), new Vector2(10, 0), 200f), "Rival moves");
+		Button("btn_rivalRed", root, () => Spawn("red", 400), "Rival spawns red");
+		Button("btn_rivalBlue", root, () => Spawn("blue", -400), "Rival spawns blue");
+		Button("btn_rivalMoves", root, () => PhotonNetwork.ReceiveSerialize(View(), ship.transform.position + facing * Vector3.forward * 50,
+			facing, new Vector2(10, 0), 200f), "Rival moves");
 		Button("btn_rivalFires", root, () => PhotonNetwork.ReceiveRpc(rival, View(), "StartFire", "vulcan"), "Rival fires");
 		Button("btn_rivalStops", root, () => PhotonNetwork.ReceiveRpc(rival, View(), "StopFire", "vulcan"), "Rival stops firing");
 		Button("btn_rivalHits", root, () =>
